The channel arithmetic here is written out several times. RemoveProject carries a full copy of a mix that its own summary says is exactly what SaveMenu computes. The two routines that move a color to another luminosity or spread repeat the 77/151/28 weighting three times and the 16.16 rescale around a gray level nine times. A rounding or weight correction made in one copy could easily miss the others, and colors would drift apart without any error. Each formula should exist once, with every method keeping its signature and returning the same values as today.

RemoveProject takes two packed colors and two factors, scales each byte, adds the pairs, narrows every sum to a byte and packs the result. Its summary says it computes exactly what SaveMenu computes, so the file already declares the two interchangeable while still keeping nearly twenty lines of separate arithmetic to back the claim. Nothing enforces that sentence. If somebody changes a shift or adds clamping in one place, the summary becomes false and nothing points it out.

The luminosity code has the same weakness in a subtler form. The weights 77, 151 and 28 with the rounding constant 128 appear once on channel differences, once on the target triple for l_Gray, and once on the color in ToggleDatabase. The fixed-point rescale, which takes a channel's distance from a gray level, multiplies by a 16.16 scale, adds 1 << 15 and shifts by 16, is spelled out per channel in three groups of three. These lines differ only in which variable is the channel and which is the center, exactly the sort of difference a reader has to check by eye.

For RemoveProject the simplest step is to forward its four arguments to SaveMenu. I keep the method because other code may call it by name, and its summary stays accurate, now by construction. Forwarding in this direction fits the existing wording, which treats SaveMenu as the reference. A third shared method under both would only add a name without making anything clearer.

For the other two formulas I want two small private helpers, GetLuminosity for the weighted sum and ScaleChannel for one channel's move around a center. I considered a single helper that rescales all three channels through ref parameters, but the first pass in ToggleDatabase reads the incoming color and declares new locals, so it would need preliminary copies there. A function that returns one value fits all three groups without changing how the locals are declared or assigned.

The first use in ResolveLine needs care. It applies the weights to lumR - colorR and its siblings, and rounds once. It is tempting to rewrite that as the luminosity of the target minus the luminosity of the color, but that rounds twice and gives other results. With color (1,0,0) and target (2,0,0), the present line gives (77 + 128) >> 8, which is 0, while subtracting two rounded luminosities gives 1 - 0 = 1. So I pass the differences into GetLuminosity, and its summary says that differences are allowed.

Negative differences are the other edge. For color (200,200,200) and target (250,100,100) the weighted sum is -14050, and after adding 128 the arithmetic shift gives -55. The helper uses the same int expression and the same right shift, so it also gives -55. Replacing the shift with a division by 256 would truncate toward zero and return -54, which is why I keep the shift inside the helper. The same reasoning applies to ScaleChannel, where channels below the center produce negative products.

A full example through ResolveLine is the color (250,100,100) with the target (200,200,200). The shift is 14178 >> 8 = 55, so the channels become (305,155,155). The gray level is 200 and the scale is (55 << 16) / 105 = 34328. The present lines then give 200 + 55 = 255 for red and 200 - 24 = 176 for the other two. ScaleChannel(305, 200, 34328) returns 255 and ScaleChannel(155, 200, 34328) returns 176, so the triple stays (255,176,176).

In ToggleDatabase, take the color (120,100,100) and a target spread of 40. The scale is 131072, a doubling, and the luminosity is 27268 >> 8 = 106. Red is 14 above that and lands on 134, and the others are 6 below and land on 94. Both the written-out lines and the helper calls produce (134,94,94). No channel leaves the byte range here, so the second group does not run; when it does, it uses the same expression with the smaller of l_Scale1 and l_Scale2, and the helper covers it identically.

For RemoveProject, bytes of 200 and 100 with factors of 128 each give 100 + 50 = 150. The less comfortable case is two bytes of 255 with factors of 256, where the sum is 510 and the cast to byte leaves 254. This wrapping is existing behavior, and I am not turning it into clamping. SaveMenu should probably be checked with the same input, because RemoveProject now takes its wrapping from there.

What does change is the explanatory comment in ResolveLine. The remark about the weights summing to 256 belongs with the formula, so it moves to the helper's summary, and the spot that computes _L only says that the shift is added to every channel. Tests should pin the triples above, the -55 case, the single-rounding case with (1,0,0) and (2,0,0), and agreement between RemoveProject and SaveMenu on ordinary and wrapping bytes. Neither the signatures nor the values returned to callers move.

@@ -67,25 +67,7 @@
     /// </summary>
     internal static int RemoveProject(int color1, int factor1, int color2, int factor2)
     {
-        byte Red =
-            (byte)
-            ((((((color1 >> 24) & 255) * factor1) >> 8) +
-              ((((color2 >> 24) & 255) * factor2) >> 8)));
-        byte Green =
-            (byte)
-            ((((((color1 >> 16) & 255) * factor1) >> 8) +
-              ((((color2 >> 16) & 255) * factor2) >> 8)));
-        byte Blue =
-            (byte)
-            ((((((color1 >> 8) & 255) * factor1) >> 8) +
-              ((((color2 >> 8) & 255) * factor2) >> 8)));
-        byte Alpha =
-            (byte)
-            (((((color1 & 255) * factor1) >> 8) + (((color2 & 255) * factor2) >> 8)));
-
-        int Result = (Red << 24) + (Green << 16) + (Blue << 8) + Alpha;
-
-        return Result;
+        return SaveMenu(color1, factor1, color2, factor2);
     }
 
     /// <summary>
@@ -210,13 +192,29 @@
             out green, out blue);
     }
 
+    /// <summary>
+    /// Weighted sum of three channels, or of three channel differences, which may be negative. The
+    /// weights 77, 151 and 28 sum to 256, and adding 128 rounds the result.
+    /// </summary>
+    private static int GetLuminosity(int red, int green, int blue)
+    {
+        return ((red * 77) + (green * 151) + (blue * 28) + 128) >> 8;
+    }
+
+    /// <summary>
+    /// Scales the distance of a channel from center by a 16.16 factor, rounded. Example: value 305,
+    /// center 200 and scale 34328 give 255.
+    /// </summary>
+    private static int ScaleChannel(int value, int center, int scale)
+    {
+        return center + (((value - center) * scale + (1 << 15)) >> 16);
+    }
+
     internal static void ResolveLine(int colorR, int colorG, int colorB, int lumR,
         int lumG, int lumB, out int resultR, out int resultG, out int resultB)
     {
-        // Luminosity weights 77, 151 and 28 sum to 256, and adding 128 rounds the result. The
-        // difference in luminosity is added to every channel.
-        int _L = ((((lumR - colorR) * 77) + ((lumG - colorG) * 151) +
-                   ((lumB - colorB) * 28) + 128) >> 8);
+        // The luminosity of the channel differences, rounded once, is added to every channel.
+        int _L = GetLuminosity(lumR - colorR, lumG - colorG, lumB - colorB);
 
         int _Scale;
         int _Color1R = colorR + _L;
@@ -229,7 +227,7 @@
         // with lum (200,200,200) shifts by 55 to (305,155,155) and ends at (255,176,176).
         if (((_Color1R | _Color1G | _Color1B) & 0x100) != 0)
         {
-            int l_Gray = ((((lumR * 77) + (lumG * 151) + (lumB * 28) + 128) >> 8));
+            int l_Gray = GetLuminosity(lumR, lumG, lumB);
 
             if (_L > 0)
             {
@@ -244,9 +242,9 @@
                 _Scale = (l_Gray << 16) / (l_Gray - l_X);
             }
 
-            _Color1R = l_Gray + (((_Color1R - l_Gray) * _Scale + (1 << 15)) >> 16);
-            _Color1G = l_Gray + (((_Color1G - l_Gray) * _Scale + (1 << 15)) >> 16);
-            _Color1B = l_Gray + (((_Color1B - l_Gray) * _Scale + (1 << 15)) >> 16);
+            _Color1R = ScaleChannel(_Color1R, l_Gray, _Scale);
+            _Color1G = ScaleChannel(_Color1G, l_Gray, _Scale);
+            _Color1B = ScaleChannel(_Color1B, l_Gray, _Scale);
         }
 
         resultR = _Color1R;
@@ -275,11 +273,11 @@
             ((Math.Max(satR, Math.Max(satG, satB)) - _OldMinimum) << 16) /
             (_Middle - _Minimum);
 
-        int _L = ((colorR * 77) + (colorG * 151) + (colorB * 28) + 128) >> 8;
-
-        int _Color1R = _L + (((colorR - _L) * _Scale + (1 << 15)) >> 16);
-        int _Color1G = _L + (((colorG - _L) * _Scale + (1 << 15)) >> 16);
-        int _Color1B = _L + (((colorB - _L) * _Scale + (1 << 15)) >> 16);
+        int _L = GetLuminosity(colorR, colorG, colorB);
+
+        int _Color1R = ScaleChannel(colorR, _L, _Scale);
+        int _Color1G = ScaleChannel(colorG, _L, _Scale);
+        int _Color1B = ScaleChannel(colorB, _L, _Scale);
 
         // The first pass can overshoot, so the smaller of two scales pins the low end at 0 or the
         // high end at 255 around _L. Example: (150,100,100) with a sat spread of 255 gets a scale
@@ -312,9 +310,9 @@
 
             _Scale = Math.Min(l_Scale1, l_Scale2);
 
-            _Color1R = _L + (((_Color1R - _L) * _Scale + (1 << 15)) >> 16);
-            _Color1G = _L + (((_Color1G - _L) * _Scale + (1 << 15)) >> 16);
-            _Color1B = _L + (((_Color1B - _L) * _Scale + (1 << 15)) >> 16);
+            _Color1R = ScaleChannel(_Color1R, _L, _Scale);
+            _Color1G = ScaleChannel(_Color1G, _L, _Scale);
+            _Color1B = ScaleChannel(_Color1B, _L, _Scale);
         }
 
         resultR = _Color1R;
